The Solver robot always tests Meadow's three deals, so the other worlds' deals (Desert's and Ocean's) can never be solved automatically. Starting the scene should optionally accept a world name that picks whose deals the Solver tests. Leaving it out keeps today's Meadow behaviour, and an unknown name should fail loudly instead of quietly testing nothing.

Today `Load` takes only the robot style. `Build` hands the Solver a fixed set of test deals, `worlds[0].dealList`, which is Meadow's three deals: w1-deal1 to w1-deal3 with seeds 100, 101 and 102. Desert's deals (seeds 200 to 202) and Ocean's (300 to 302) are built the same way but are never reachable by the Solver. Checking that the later, larger deals can actually be solved would mean changing this file by hand each time. The gap is simply that the choice of test world is hard-coded where the robot is set up.

I want an optional second parameter on `Load`, a world name, passed through to `Build` next to the robot style. It defaults to null, and null means the first world, as now. So `MainScene.Load("Solver")`, `Load("InActive")`, `Load(robotStyle)` and the one-argument call with `args[0]` all compile and behave exactly as before.

I prefer a name over a world index. The robot style is already given by name, the worlds carry `worldName`, and an index would quietly depend on the order of `worldNames`. The name is matched exactly, as `Enum.Parse` matches the style case-sensitively. The lookup uses `List<World>.Find` on the `worlds` list that `Build` already holds, so nothing new is needed from elsewhere.

The edge cases are unknown names and non-Solver styles. If the name matches no world, `Find` returns null, and calling `AddRange` on a null world would throw a NullReferenceException. Skipping it instead would leave the Solver with no deals and nothing obviously wrong. So I throw an ArgumentException naming the missing world.

Like the style parse, this only happens when `Host.Load` runs the builder, and the comment on `Load` should say so. The lookup sits inside the Solver branch, so for InActive or Helper the world name is ignored entirely. A bad name does not break those starts, which matches the existing "only the Solver gets test deals" rule. The tutorial stays excluded whichever world is picked. The comment above the world loop, which says the Solver tests the first world's deals, has to become "by default".

Examples: `Load("Solver")` gives test deals w1-deal1..3 (seeds 100, 101, 102) both before and after. `Load("Solver", "Ocean")` cannot be written today. After the change it gives w3-deal1..3 with maximum block numbers 3, 4 and 5 and seeds 300, 301 and 302. `Load("Solver", "ocean")` throws when the scene builds. `Load("Helper", "ocean")` builds normally with no test deals.

A test should pin down three things: that the default still yields Meadow's deals, that a named world yields exactly its three deals and not its tutorial, and that an unknown name throws for the Solver but not for InActive.

@@ -83,15 +83,19 @@
         return template;
     }
 
-    /// <summary>Builds and wakes the scene; robotStyle is InActive, Solver or Helper.</summary>
-    public static void Load(string robotStyle)
-    {
-        // The name is parsed only when Host.Load runs the builder; Enum.Parse, case-sensitive
-        // here, throws for any name that is not a RobotStyle member.
-        Host.Load(() => Build((RobotPlayer.RobotStyle)Enum.Parse(typeof(RobotPlayer.RobotStyle), robotStyle)));
-    }
-
-    static void Build(RobotPlayer.RobotStyle robotStyle)
+    /// <summary>
+    /// Builds and wakes the scene; robotStyle is InActive, Solver or Helper. testWorld names the
+    /// world whose deals the Solver tests, the first world when null; other styles ignore it.
+    /// </summary>
+    public static void Load(string robotStyle, string testWorld = null)
+    {
+        // The names are checked only when Host.Load runs the builder; Enum.Parse, case-sensitive
+        // here, throws for any name that is not a RobotStyle member, and the Solver's test world
+        // must match a world name exactly.
+        Host.Load(() => Build((RobotPlayer.RobotStyle)Enum.Parse(typeof(RobotPlayer.RobotStyle), robotStyle), testWorld));
+    }
+
+    static void Build(RobotPlayer.RobotStyle robotStyle, string testWorld)
     {
         // The camera sits 100 units back along z, facing the scene at z 0.
         Add<Camera>("Main Camera").transform.localPosition = new Vector3(0, 0, -100);
@@ -99,7 +103,7 @@
         ScaleWorldByCanvas worldRoot = Add<ScaleWorldByCanvas>("WorldRoot");
         worldRoot.CanvasObject = canvas;
 
-        // Worlds and deals; the robot's Solver tests the first world's deals.
+        // Worlds and deals; the robot's Solver tests the first world's deals by default.
         string[] worldNames = { "Meadow", "Desert", "Ocean" };
         var worlds = new List<World>();
         for (int w = 0; w < worldNames.Length; w++)
@@ -211,8 +215,16 @@
         RobotPlayer robot = Add<RobotPlayer>("RobotPlayer");
         robot.robotStyle = robotStyle;
         robot.solverSettings = new RobotSolverSettings();
-        // Only the Solver gets test deals: Meadow's three deals, without its tutorial.
-        if (robotStyle == RobotPlayer.RobotStyle.Solver) robot.solverSettings.testDeals.AddRange(worlds[0].dealList);
+        // Only the Solver gets test deals: the named world's three deals, or Meadow's when no
+        // world is named, without its tutorial.
+        if (robotStyle == RobotPlayer.RobotStyle.Solver)
+        {
+            World tested = testWorld == null ? worlds[0] : worlds.Find(candidate => candidate.worldName == testWorld);
+            // An unknown name throws, like an unknown robot style, rather than leaving the Solver
+            // with no deals to test.
+            if (tested == null) throw new ArgumentException("No world named " + testWorld, nameof(testWorld));
+            robot.solverSettings.testDeals.AddRange(tested.dealList);
+        }
         // LevelHandler.InitLevel asks this robot for its first move, so it must be set before any
         // deal starts.
         game.robotPlayer = robot;
